TemplateOrderView always shows the "+" button and always lets the user drag templates into a new order. A page that only wants people to pick from their templates cannot turn either off, so a stray long press can start a reorder there. Please let the host control the two separately through bindable boolean properties, CanAddTemplates and CanReorderTemplates. Both should default to true, so existing uses look and behave as they do now, and both should take effect when changed while the view is on screen. Swiping stays as it is.

The view builds its layout in code, and two of the ways a user can alter the template list are fixed at that point. The "+" button is bound to TemplateOrderVM.AddTemplateCommand and placed in addButtonLayout unconditionally. The SfListView gets its DragStartMode as OnHold combined with OnDragIndicator, also unconditionally. The list and the swipe template sit in private fields and the button's container is a local variable, so a host that creates the view has no supported way to say that adding or reordering is unwanted.

That matters most for reordering, because OnHold starts a drag from a long press anywhere on a row. On a screen meant only for choosing a template, that is easy to trigger by accident. I want two independent switches and not one read-only flag: a host may reasonably want to keep the order fixed while still allowing new templates, or the reverse. A single flag would also promise more than I can vouch for here, since the rows and the swipe cell are built by their own methods and may well hold controls that change things. AllowSwiping therefore stays true in all cases, and the property names claim only adding and reordering.

I make both of them bindable properties instead of constructor arguments. The place-order view creates this one with a parameterless constructor and an initializer that sets VerticalOptions, and that form has to go on compiling. Bindable properties fit the same initializer, can be bound to a view model, and can change later. With true as the default for each, that caller gets the button and both drag modes exactly as today.

The add switch needs no translation, because a boolean maps directly onto visibility. I bind IsVisible of addButtonLayout to CanAddTemplates with the view itself as the source. The explicit source is important: the other bindings here resolve against the inherited BindingContext, which is the page's view model, and a plain path would look for CanAddTemplates there. I hide the container and not just the button, so that the strip reserved for it goes away too. An alternative is to leave the button visible but disabled, but that would advertise something the page does not offer.

The reorder switch does need translation, from a boolean to a DragStartMode value. A value converter would be a whole class for one use, so I use a small static helper that returns the present combination for true and None for false. The list's initializer and the property's changed callback both go through it, which keeps the two from drifting apart. The callback touches OrderTemplateListView, and that is safe for a value set in an object initializer, because such a value is assigned after the constructor has finished and the list exists by then.

Take a host that writes new TemplateOrderView() { CanReorderTemplates = false }. Under the present lines that does not compile, and the nearest it can get is a list whose mode is OnHold | OnDragIndicator. With the change, the constructor first gives the list that same combination, then the assignment fires the callback and the mode becomes None, while the "+" button stays visible. If the host sets CanAddTemplates to false instead, the button's container is hidden and the drag mode stays OnHold | OnDragIndicator.

One edge remains. If the row template draws its own drag indicator, it would probably still appear when reordering is off, although dragging it would do nothing. That belongs to the row's own code and should be checked before a page relies on this option. The comment at the top of the class describes the list as draggable without qualification, so it should also mention that the host can switch off the button and the dragging.

A test should pin the defaults first: a freshly built view has both properties true, a visible button container and both drag modes set. It should then flip each property alone and check that only its own effect changes. Finally it should set each one back to true, to show that the button returns and that the full mode combination is restored, not just one half of it.

@@ -2,6 +2,8 @@
  * Builds the template order layout in code. It holds a "+" button bound to the add-template
  * command and a swipeable, draggable SfListView bound to TemplateOrderVM, with its header loaded
  * by HeaderTemplateLoader. The constructor builds this first, then hooks the list's data source.
+ * A host can hide the "+" button with CanAddTemplates and switch off dragging with
+ * CanReorderTemplates; both are on by default.
  */
 using GalraVo.Models;
 using GalraVo.ViewModels;
@@ -18,6 +20,31 @@
     {
         private SfListView OrderTemplateListView;
         private DataTemplate RightSwipeTemplate;
+
+        public static readonly BindableProperty CanAddTemplatesProperty = BindableProperty.Create(
+            nameof(CanAddTemplates), typeof(bool), typeof(TemplateOrderView), true);
+
+        public static readonly BindableProperty CanReorderTemplatesProperty = BindableProperty.Create(
+            nameof(CanReorderTemplates), typeof(bool), typeof(TemplateOrderView), true,
+            propertyChanged: OnCanReorderTemplatesChanged);
+
+        /// <summary>
+        /// Whether the "+" button is shown. True by default.
+        /// </summary>
+        public bool CanAddTemplates
+        {
+            get { return (bool)GetValue(CanAddTemplatesProperty); }
+            set { SetValue(CanAddTemplatesProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the templates can be dragged into another order. True by default.
+        /// </summary>
+        public bool CanReorderTemplates
+        {
+            get { return (bool)GetValue(CanReorderTemplatesProperty); }
+            set { SetValue(CanReorderTemplatesProperty, value); }
+        }
 
         public TemplateOrderView()
         {
@@ -88,13 +115,15 @@
             }
             addButton.SetBinding(Button.CommandProperty, "TemplateOrderVM.AddTemplateCommand");
 
+            // The source is this view, not the inherited BindingContext the other bindings read.
+            addButtonLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CanAddTemplates), source: this));
             addButtonLayout.Children.Add(addButton);
             rootLayout.Children.Add(addButtonLayout);
 
             OrderTemplateListView = new SfListView
             {
                 AllowSwiping = true,
-                DragStartMode = DragStartMode.OnHold | DragStartMode.OnDragIndicator,
+                DragStartMode = GetDragStartMode(CanReorderTemplates),
                 HeaderSize = 40,
                 ItemSize = 45,
                 SelectionBackgroundColor = Color.White,
@@ -129,5 +158,16 @@
         {
             OrderTemplateListView.Adapter.ExecuteQueuedItemOperation();
         }
+
+        private static void OnCanReorderTemplatesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TemplateOrderView)bindable;
+            view.OrderTemplateListView.DragStartMode = GetDragStartMode((bool)newValue);
+        }
+
+        private static DragStartMode GetDragStartMode(bool canReorder)
+        {
+            return canReorder ? DragStartMode.OnHold | DragStartMode.OnDragIndicator : DragStartMode.None;
+        }
     }
 }
